A labelled tab in the program editor stands for a connection that is either primary or secondary, yet both kinds are painted identically. Even its border uses the fill colour, so it disappears into the tab. Users must follow the connection elsewhere to learn its kind.

Give every tab a visible edge that stands out from any label colour, light or dark: unbroken for primary, dashed for secondary, and correct after the connection changes and the tab repaints. Edge and selection outline should follow display scaling, staying five pixels for selection at normal scale. Fill colour and tab size stay as they are.

The class already knows whether the connection it stands for is primary or secondary. The file's own header says that the type comes from the connection line or, when none is set, from the destination. Paint never uses that knowledge. It draws the selection outline if the tab is selected, fills the polygon with BackgroundColor, and then draws the polygon's border with a pen of that same BackgroundColor. Two tabs with the same colour and title therefore look the same whatever kind of connection they carry.

The border is the natural place to show the difference, because today it carries no information. A one-pixel line in the fill colour only rounds off the silhouette. Filling the tab differently would be a worse choice: the fill is the label's colour, it is what ties a tab to its data source, and the accessibility object returns BackgroundColor as well. I want that property and the fill to keep their present meaning, so the cue has to sit on top of them.

I considered using two different edge colours, one for each kind. That breaks down quickly, since label colours vary and any fixed pair will sooner or later land on a fill that hides one of them. It also asks users to tell kinds apart by colour alone, on an element whose colour already means something else. A line style is independent of the fill: unbroken for primary and dashed for secondary needs only enough contrast to see the line at all.

Contrast is therefore the second half of the work. An edge that is always darker than the fill works on pale labels but vanishes on nearly black ones, and an edge that is always lighter has the opposite problem. I derive the shade from the fill itself: compute a weighted luminance, then move each channel 45 percent of the way towards white if the fill is dark or towards black if it is light. The split is at 128, about the middle of the range.

That midpoint is deliberate. Mixing towards white or black shifts the luminance by 45 percent of the distance to the chosen end, so the weakest case is a fill right at the middle. There the distance is still at least 127, which gives a shift of about 57 levels. Every other fill gets more than that. Moving the threshold to either side would make one group of mid-tones worse, so I see no reason to tune it further.

Take a pale fill of red 255, green 220, blue 120. Under the present lines the border is exactly 255, 220, 120, the same as the fill, and cannot be seen. Its luminance is about 219, so the new shade goes towards black and comes out as 140, 121, 66, a clear brown line around the yellow. If the connection is primary the line is continuous, and if it is secondary it is broken into dashes.

A dark fill of 40, 60, 90 shows the other branch. Today its border is again 40, 60, 90. The luminance is about 57, so the channels go towards white and give 137, 148, 164, a light grey-blue line. I keep the fill's alpha in the derived shade, which means a fully transparent label colour still paints nothing visible, just as it does now, and a translucent one does not suddenly acquire an opaque frame.

The existing border in the fill colour has to stay underneath the new edge. A pen is centred on the polygon, so half of the line lies outside the fill. If I replaced the old border with a dashed pen, the gaps would show whatever is behind the tab in that outer half, which is the canvas on an ordinary tab and the selection colour on a selected one. Drawing the fill-coloured border first and the edge second makes the gaps read as part of the tab in both states.

Widths need some care on scaled displays. The selection pen has a hard-coded width of 5.0f, and the border pen uses the default width of one. Dashes at one device pixel become hard to see on a dense screen, so the edge width should go through HighDPIHelper. If only the edge grew, it would eat into the visible band of a selection outline that stayed at five pixels, since the edge is painted over it. Scaling both keeps their proportions. At normal scale the values remain 5 and 1, and I expect the helper to return those numbers unchanged there.

The dash pattern is three units on and two off, and the framework measures those units in pen widths. That means the pattern scales together with the edge and needs no rescaling of its own. A short period suits a small tab, where long dashes could leave a whole side looking solid and make the two kinds hard to tell apart again.

The two parts have different lifetimes. BackgroundColor has no setter, so the shade can be computed once in the constructor. The line style cannot: the view constructs the portal first and assigns its Connection afterwards, so a style fixed during construction would reflect the destination and not the line. I read ConnectorType each time the pen is made, inside Paint, and a changed connection shows up at the next repaint. I do not make the change trigger a repaint itself, as the view probably handles that already when it rebuilds its elements.

Only a secondary type gets dashes, and everything else gets the unbroken line. Should PortConnectorType have further members that a destination could report, they would fall on the plain side, which seems the safer reading because a dashed edge then always makes one definite statement. The pen is a fresh object on each call and the caller disposes it with a using block, in the way Paint already treats its pens.

Tab size is not affected. The edge follows the same polygon that the border follows today, and at normal scale it covers the same one-pixel track, so the title has as much room as before. On denser screens the line takes slightly more of the margin, which I accept in return for a visible edge. I also leave the Color.Black argument to DrawFicheShape alone; it is probably the title's colour, and title contrast is a separate question.

A test should pin the shade for one light and one dark fill, using the two examples above, and check that alpha survives. Rendering a portal to a bitmap can then cover the rest: a primary connection should give an edge without gaps, a secondary one should show both the edge shade and the fill colour along a straight side, and swapping Connection between two paints should change the result. A selected secondary tab deserves its own case, to prove that no selection colour appears in the gaps on the edge itself.

@@ -4,11 +4,13 @@
  * source port, binds to the destination connector and carries at most one connection line. Its
  * primary or secondary type comes from that line or, when none is set, from the destination.
  * ResetSize measures the title to size the tab, and Paint fills the tab with the background
- * colour.
+ * colour and draws an edge in a contrasting shade of it: unbroken for a primary connection,
+ * dashed for a secondary one.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using TallaRo.Controls;
 using TallaRo.Controls.Drawing;
@@ -18,7 +20,25 @@
 {
     internal class LabeledConnectionPortal : FicheConnector, ISelectableProgramElement, IOutputConnector
     {
+        // Line widths in pixels at normal display scale; both are rescaled for the current DPI.
+        private const int SelectionOutlineWidth = 5;
+        private const int EdgeWidth = 1;
+
+        // Fills with a luminance below this value (of 255) get a lighter edge, all others a
+        // darker one. The middle of the range keeps the weakest possible contrast as high as it
+        // can be.
+        private const double DarkBackgroundLuminance = 128.0;
+
+        // How far the edge colour moves from the fill towards white or black: 0 is the fill
+        // itself, 1 is pure white or black.
+        private const double EdgeContrast = 0.45;
+
+        // Dash and gap lengths of a secondary connection's edge, in multiples of the pen width,
+        // so the pattern scales together with the edge.
+        private static readonly float[] SecondaryDashPattern = { 3.0f, 2.0f };
+
         private readonly string ficheTitle;
+        private readonly Color edgeColor;
 
         public event EventHandler SelectionChanged;
 
@@ -54,6 +74,10 @@
 
         public BlockOutputConnector SourceConnector { get; }
         public BlockInputConnector DestinationConnector { get; }
+
+        /// <summary>
+        /// Fill colour of the tab. The shade of the tab's edge is derived from it.
+        /// </summary>
         public Color BackgroundColor { get; }
 
         public override string Name
@@ -92,11 +116,33 @@
         {
             ficheTitle = title;
             BackgroundColor = backgroundColor;
+            edgeColor = GetEdgeColor(backgroundColor);
             DestinationConnector = destination;
             ConnectionLinesBunch = new ConnectionLines.ConnectionLinesBunch(view);
             SourceConnector = sourceConnector;
         }
 
+        /// <summary>
+        /// Returns a shade of the background that stands out from it: lighter for a dark
+        /// background, darker for a light one. The alpha of the background is kept.
+        /// </summary>
+        private static Color GetEdgeColor(Color background)
+        {
+            var luminance = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+            var target = luminance < DarkBackgroundLuminance ? Color.White : Color.Black;
+
+            return Color.FromArgb(
+                background.A,
+                MixChannel(background.R, target.R),
+                MixChannel(background.G, target.G),
+                MixChannel(background.B, target.B));
+        }
+
+        private static int MixChannel(int from, int to)
+        {
+            return (int)Math.Round(from + (to - from) * EdgeContrast);
+        }
+
         public override PortConnector GetPortBindedTo()
         {
             return DestinationConnector;
@@ -113,9 +159,10 @@
             {
                 if (Selected)
                 {
-                    // The 5-pixel selection outline is drawn before the fill, so the fill covers
-                    // its inner half and only the outer band stays visible around the tab.
-                    using (var pen = new Pen (EditorBrushes.BlockSelection, 5.0f))
+                    // The selection outline is drawn before the fill, so the fill covers its
+                    // inner half and only the outer band stays visible around the tab. It is
+                    // rescaled like the edge, which would otherwise cover more of that band.
+                    using (var pen = new Pen (EditorBrushes.BlockSelection, HighDPIHelper.Rescale(SelectionOutlineWidth)))
                     {
                         graphics.DrawPolygon(pen, points);
                     }
@@ -126,11 +173,35 @@
                     graphics.FillPolygon(bkgBrush, points);
                 }
 
-                using (var pen = new Pen (BackgroundColor))
+                // This border lies under the edge, so the gaps of a dashed edge show the fill
+                // colour and not the canvas or the selection outline.
+                using (var pen = new Pen (BackgroundColor, HighDPIHelper.Rescale(EdgeWidth)))
                 {
                     graphics.DrawPolygon(pen, points);
                 }
+
+                using (var pen = CreateEdgePen())
+                {
+                    graphics.DrawPolygon(pen, points);
+                }
             });
+        }
+
+        /// <summary>
+        /// Creates the pen for the tab's edge; the caller disposes it. The connector type is read
+        /// on every call, because Connection can be set or replaced after construction.
+        /// </summary>
+        private Pen CreateEdgePen()
+        {
+            var pen = new Pen(edgeColor, HighDPIHelper.Rescale(EdgeWidth));
+
+            if (ConnectorType == PortConnectorType.Secondary)
+            {
+                pen.DashStyle = DashStyle.Custom;
+                pen.DashPattern = SecondaryDashPattern;
+            }
+
+            return pen;
         }
 
         public override void ResetSize()
